The draw popup has a top-up button in its layout, but nothing ever responds to it, so whatever the prefab shows there is a dead control. Callers that open the popup should be able to pass an optional top-up action so the player can go and get more currency from the popup. When no action is given, the button should not be shown. Existing calls must keep compiling unchanged.

The popup already declares a path for a top-up widget, "Center/TopUp", and exposes it through the m_topUpBtn property. Init takes only the CardShopInfo and a draw callback, though. OnSafeStart wires click handlers for the Center block and the back button only. So the top-up node keeps whatever active state the prefab gives it, and it has no handler. This matters most when SoulDrawEnable is false. The draw button is then greyed, and the natural next step for the player is to top up, yet the popup offers no working way to do it.

I will give Init a third parameter, an Action onTopUp, that defaults to null. I store it next to m_CardShopInfo and read it in OnSafeStart. That fits the order the popup already relies on: Init runs first and OnSafeStart reads what Init stored. A default parameter keeps the existing Init(m_cardShopInfo, null) call compiling with the same meaning for the first two arguments. A separate setter or a second Init overload would work too, but it would split the popup's configuration across more entry points than it needs. The click handler follows the pattern the other buttons use. It calls RespondButtonClick on the widget's gameObject, destroys the popup, and then invokes the callback, as the draw handler does with onDrawCard.

With a handler, the button is explicitly set active. Without one, it is set inactive, so the player never sees a control that does nothing. This is the one change an existing caller will notice. Init(info, null) today leaves "Center/TopUp" in its prefab state with no response. After the change, the same call hides it. Init(info, onDraw, openShop) shows the button, and a click destroys the popup and then runs openShop. Object.Destroy is deferred to the end of the frame, so the callback still runs normally. I am not tying visibility to SoulDrawEnable. Whether top-up makes sense even when a draw is affordable is the caller's decision, and they make it by passing or omitting the action.

The top-up node sits under Center, which is also the m_block click target that closes the popup. The draw button is under Center too and already works, so the child's own collider probably takes the click first. That still needs to be checked in the prefab. If "Center/TopUp" were missing, m_topUpBtn would throw. It now gets accessed unconditionally in OnSafeStart, so the prefab must really contain that node, which the existing path constant suggests it does. The file's header comment says there are exactly three click handlers, and that becomes false, so I reword it.

A test should pin down three things. The button is inactive after OnSafeStart when Init got no top-up action. It is active when an action is given. A click on it invokes the action exactly once and does not invoke the draw callback.

@@ -4,7 +4,7 @@
  * CardShopInfo, wires the draw button and fills the card grid. OnSafeStart later reads that same
  * CardShopInfo to set the cost label, the button's grey state and the currency icon, so Init must
  * run before OnSafeStart. Widgets are found by child path on first use and held in a weak cache,
- * and each of the three click handlers destroys the whole popup object.
+ * and each click handler, including the optional top-up one, destroys the whole popup object.
  */
 using System;
 using System.Collections.Generic;
@@ -280,14 +280,16 @@
 	#endregion
 
     CardShopInfo m_CardShopInfo;
+    Action m_OnTopUp;
 	readonly List<Texture> cachedTex;
 
     /// <summary>
     /// model must be non-null, because drawSoulPopularInfo is read at once and OnSafeStart reads
-    /// the stored value later.
+    /// the stored value later. onTopUp is optional; when it is null the top-up button is hidden.
     /// </summary>
-    public void Init(CardShopInfo model, Action onDrawCard) {
+    public void Init(CardShopInfo model, Action onDrawCard, Action onTopUp = null) {
         m_CardShopInfo = model;
+        m_OnTopUp = onTopUp;
 
         RespondButtonClick(m_DrawBtn.gameObject, delegate
         {
@@ -336,6 +338,22 @@
             Object.Destroy(gameObject);
         });
 
+        // The top-up button is shown only when a top-up handler was passed to Init. A click
+        // destroys the popup and then runs that handler.
+        if (m_OnTopUp == null)
+        {
+            m_topUpBtn.SetActive(false);
+        }
+        else
+        {
+            m_topUpBtn.SetActive(true);
+            RespondButtonClick(m_topUpBtn.gameObject, delegate
+            {
+                Object.Destroy(gameObject);
+                m_OnTopUp.Invoke();
+            });
+        }
+
     }
 
     protected override void OnSafeDestroy()
